The hot-reload tests check that settled changes rebuild open menus and that a renamed MP4 file gets a warning. They do not check the settling itself. A plugin that reloads on every file event, or on a fixed timer from the first change, would still pass. Nothing counts how many reloads a change causes. Nothing checks that the MP4 warning goes away once the file is fixed. I want tests that pin three things: a burst of closely spaced changes leads to exactly one reload after the burst ends, a single rewrite reloads exactly once, and a corrected file stops being warned about.

The first test writes a few songs, waits 1.5 s and compares what the open and closed menus show. Its last block rewrites a.mp3 and waits for "Scheduling hot reload" in the log. It then checks that "Custom music cache reloaded." is absent after 0.3 s and present after a further 0.1 s. That pins the delay between scheduling and reloading, but only through Assert.Contains. If the rewrite produced two or three reloads, because a file watcher often raises several events for one write, the test would still pass.

The other checks in the file have the same gap. Every step waits a generous 1.5 s and only looks at the end state. A plugin that reloads on every event ends with the same dropdown contents as one that waits for things to go quiet. So does a plugin that reloads a fixed time after the first change and ignores later ones, as long as it reloads again afterwards. The header comment says the plugin fills menus "once changes settle", and no test pins that promise.

The MP4 header test has a similar one-sided shape. It proves that renamed.mp3 with an ftyp header is warned about and that real.mp3 and clip.wav are not. It never shows that the warning is worked out again on each reload. A plugin that remembers a bad file and keeps warning about it after the user fixes it would pass.

All three gaps need a way to count how often a line appears in the captured log. LogCapture only exposes Text, as far as these tests use it, so I add a small private Count helper next to Shown. It walks the text with IndexOf and ordinal comparison and steps past each match by the length of the searched part. An empty log gives 0, and one reload line gives 1. Ordinal comparison matters because the culture-sensitive default of IndexOf has no business in log matching. I write System.StringComparison in full rather than add a using, because the file imports UnityEngine and uses a bare Object, and a System import would make Object ambiguous.

With Count in place, the last check of the first test becomes Assert.Equal(1, Count(log.Text, "Custom music cache reloaded.")). This is strictly stronger than the old Contains: it still fails when the line is missing, and it now also fails when the line appears twice. The LogCapture starts after the earlier steps have settled and after the write, so only reloads caused by this one rewrite are counted. The log is read after 0.4 s in total, so a second reload that came much later would slip past. The new burst test covers the longer window.

For the settling, I add a test that opens one menu and writes a.mp3, b.mp3, c.mp3 and d.mp3 inside a single LogCapture, running 0.2 s after each write. The spacing follows from the numbers already in the file. The first test shows that a reload has not happened 0.3 s after scheduling. The watcher only schedules after the write has been seen, so a write is at least 0.3 s from its reload. A 0.2 s gap is therefore shorter than the settle time. After the fourth write and its 0.2 s, the test asserts that no reload line has appeared yet.

Compare two plugins on this input. If the wait restarts on every change, each new write pushes the reload back, and after 0.8 s the log has no reload line. After a further 1.5 s it has exactly one, and the menu shows "a,b,c,d@0". If the wait is a fixed timer from the first change, the reload lands somewhere between the second and third writes, at roughly 0.3 to 0.4 s. The DoesNotContain check after the burst then fails. A plugin that reloads on every event fails the DoesNotContain check after the burst, because its first reload already lands during the burst.

I pick a restarting wait as the behaviour to pin, not a fixed window, because "once changes settle" describes it. The only alternative the file hints at is the fixed 0.3 to 0.4 s delay seen in the first test. That delay is measured from one scheduling, and it reads as the settle interval rather than a deadline from the first event.

The expected text "a,b,c,d@0" rests on behaviour the first test already shows. Entries appear in name order, which "a,b,c" and "a,d" show, and a fresh open menu starts at selection 0. The burst test relies on Clear having left the folder empty and settled, as every test's finally does. It ends the same way: it destroys its menu and calls Clear, so the next test also starts with no songs. Clear's own reload happens outside the LogCapture and is never counted.

For the warning, the existing using block stays unchanged. After it, the test rewrites renamed.mp3 so that it starts with "ID3 " like real.mp3, opens a fresh LogCapture and runs 1.5 s. It first asserts that "Custom music cache reloaded." appears, so the reload really happened. It then asserts that the phrase "has .mp3 extension but MP4/M4A header" is absent. I match on the warning text rather than on "renamed.mp3". Other log lines, such as the scheduling message, might well name the changed file, and that would make a file-name check fragile for reasons that have nothing to do with the header check. real.mp3 and clip.wav are unchanged and were never warned about, so any warning on this reload could only be a stale one.

Some edge cases need care. The second LogCapture must be a separate using block so that the first warning does not leak into it. The rewritten content must not contain "ftyp" at the start; "ID3 0123456789abcdef" has no ftyp at all. In the burst test the four writes run back to back, each followed by its 0.2 s wait, and the DoesNotContain is placed after the last wait and before the long run. Otherwise it would not prove anything about the end of the burst.

Finally, the header comment describes the helpers, so it needs a sentence about Count and what it is for. Nothing else in the file changes. Menu, Shown and Clear keep their behaviour, and no existing assertion is dropped or loosened. The only existing check that changes is the Contains that becomes an exact count.

@@ -2,7 +2,8 @@
  * Checks a plugin that watches the game's custommusic folder, fills open MP3Menu dropdowns with
  * its music files once changes settle, and warns about .mp3 files with an MP4 header. Menu builds
  * a bare menu with a dropdown, Shown renders the options and selection as "a,b,c@0", and Clear
- * empties the folder and waits so each test starts with no songs.
+ * empties the folder and waits so each test starts with no songs. Count tallies how often a line
+ * appears in a captured log, so a burst of changes can be shown to reload only once.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,14 @@
         }
 
         private static string Shown(MP3Menu menu) => string.Join(",", menu.dropdown.options.Select(o => o.text)) + "@" + menu.dropdown.value;
+
+        /// <summary>Counts how often <paramref name="part"/> occurs in <paramref name="text"/>.</summary>
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(part, System.StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, System.StringComparison.Ordinal)) count++;
+            return count;
+        }
 
         /// <summary>Empties the folder and lets the plugin settle on it.</summary>
         private static void Clear()
@@ -75,13 +84,45 @@
                     Engine.Run(0.3f);
                     Assert.DoesNotContain("Custom music cache reloaded.", log.Text);
                     Engine.Run(0.1f);
-                    Assert.Contains("Custom music cache reloaded.", log.Text);
+                    // One rewrite gives exactly one reload.
+                    Assert.Equal(1, Count(log.Text, "Custom music cache reloaded."));
                 }
             }
             finally
             {
                 Object.Destroy(open.gameObject);
                 Object.Destroy(closed.gameObject);
+                Clear();
+            }
+        }
+
+        [Fact]
+        public void BurstOfChangesReloadsOnceAfterTheLastChange()
+        {
+            MP3Menu open = Menu(true);
+            try
+            {
+                using (var log = new LogCapture())
+                {
+                    // Four songs arrive 0.2 s apart. Each gap is shorter than the 0.3 s after which
+                    // a reload is known not to have happened yet, so the settle wait keeps
+                    // restarting and nothing is reloaded until the burst is over.
+                    foreach (string name in new[] { "a.mp3", "b.mp3", "c.mp3", "d.mp3" })
+                    {
+                        Song(name, name);
+                        Engine.Run(0.2f);
+                    }
+                    Assert.DoesNotContain("Custom music cache reloaded.", log.Text);
+
+                    // Once the folder is quiet, the whole burst is picked up by a single reload.
+                    Engine.Run(1.5f);
+                    Assert.Equal(1, Count(log.Text, "Custom music cache reloaded."));
+                    Assert.Equal("a,b,c,d@0", Shown(open));
+                }
+            }
+            finally
+            {
+                Object.Destroy(open.gameObject);
                 Clear();
             }
         }
@@ -104,6 +145,15 @@
                     Assert.DoesNotContain("real.mp3", log.Text);
                     Assert.DoesNotContain("clip.wav", log.Text);
                 }
+
+                // Giving renamed.mp3 a real ID3 start clears the warning on the next reload.
+                Song("renamed.mp3", "ID3 0123456789abcdef");
+                using (var log = new LogCapture())
+                {
+                    Engine.Run(1.5f);
+                    Assert.Contains("Custom music cache reloaded.", log.Text);
+                    Assert.DoesNotContain("has .mp3 extension but MP4/M4A header", log.Text);
+                }
             }
             finally
             {
